An empty numeric field passes `getValue` as valid. With encryption on, it even returns the encrypted form of nothing, so it looks like a real value, while `getValid` rejects the same field. The two should agree: an empty field yields an empty string and is not valid.

Today `getValue` loops over the characters of `value.text` and returns `string.Empty` at the first one that `isNumbers` rejects. An empty text never enters the loop, so it reaches `this.valid = true` and carries on. When `crypted` is set, it returns `TestChiffrage.EncryptString` applied to the empty text. That is a non-empty ciphertext, so a caller cannot tell it apart from a genuine entry. `getValid`, in contrast, returns false for empty text straight away. The header comment even states this difference. There is a second flaw in `getValid`: its failure paths never reset `this.valid`. A field that was valid once keeps the flag set after its text turns bad.

The digit check is already written twice. The cleanest fix is for `getValue` to defer to `getValid` and return `string.Empty` whenever it says no. I could instead add an empty-text test at the top of `getValue` and keep its own loop. That would leave two copies of the rule to drift apart, as they already have. For `getValid`, I clear `this.valid` on entry. Then every early `return (false)` leaves the flag false, and the existing `this.valid = true` at the end still marks success.

Examples, as the code behaves today and then with the fix:
- "" with `crypted` true returns the encryption of "" and sets `valid` true today. With the fix it returns `string.Empty` and leaves `valid` false.
- "12a" returns `string.Empty` in both versions. Today's `getValid` leaves a stale true flag behind; with the fix the flag is false.
- "42" without encryption returns "42" and is valid in both versions.
- Empty text without encryption already returns "". Only the flag changes, and it is private.

Callers that only configure the view through `setCrypted` and `attributName` are unaffected. The header comment must change, because it describes `getValue` letting empty input through. A test should pin down three things: empty text with and without encryption yields `string.Empty`; `getValid` is false for "", "1 2" and "-3"; and `getValue` returns the encrypted text for "42" when `crypted` is set.

@@ -1,8 +1,8 @@
 /*
  * Handles a named numeric field that accepts only the ASCII digits 0–9, so signs, decimal points
- * and spaces are rejected. getValue returns an empty string for any other character; otherwise it
- * returns the raw text, or its TestChiffrage.EncryptString form when crypted. getValid applies the
- * same digit check and also rejects empty input, which getValue lets through.
+ * and spaces are rejected. getValid rejects empty input and any other character; getValue returns
+ * an empty string whenever getValid fails, otherwise the raw text, or its
+ * TestChiffrage.EncryptString form when crypted.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,17 +47,11 @@
 
     public string getValue()
     {
-        for (int i = 0; i < this.value.text.Length; i++) // on vérifie que tous les caractères sont des chiffres
+        // Same rule as getValid: empty text or a non-digit gives "" and never an encrypted value.
+        if (!getValid())
         {
-            if (!isNumbers(this.value.text[i]))
-            {
-                this.valid = false;
-                // An empty input skips the loop and comes back as is, so "" is returned both for
-                // "12a" and for empty text.
-                return (string.Empty);
-            }
+            return (string.Empty);
         }
-        this.valid = true;
         if (crypted)
         {
             return (TestChiffrage.EncryptString(this.value.text, "<encryption-key>"));
@@ -71,6 +65,7 @@
 
     public bool getValid()
     {
+        this.valid = false;
         if (this.value.text.Equals(string.Empty))
         {
             return (false);
